The sign-in tests only cover the happy path and a single wrong password. Nothing checks that the app copes when the user name is unknown or the server cannot be reached, that the error can be dismissed to leave a usable form, or that a user can log off and sign straight back in. The manager's home menu is also never checked: only the clerk's is. These are everyday paths on a phone, and a crash or a stuck dialog there would go unnoticed. The suite should cover them, asserting on the recorded screens and the Ipm data in the same way as the existing tests.

The test class drives a Phone through command scripts and inspects the recorded screens. Index 0 is the start screen and each command adds one screen. Each recorded screen after the initial one starts with the command that produced it, for example "tap authenticate_button\n== Login". The Ipm fake exposes its stored records through Data, which is how WrongPasswordShowsTheServersMessage shows that a refused sign-in writes no Device record.

Failure is covered by exactly one case: the default user with password "wrong". Three other failures a real user meets are not covered. The first is an unknown user name. The second is an API URL where nothing answers. PreferencesAreKeptAndFillTheSignInForm already types http://127.0.0.1:1 into the settings, but it never presses Sign In afterwards, so that unreachable URL is never tried. The third is what happens after the alert: the wrong-password test stops while the dialog is still open, so nothing shows that "dialog Ok" gives back a working form.

The session cycle is also only half covered. HomeMenuListsTheModulesAndLogOffEndsTheSession ends on the Login screen after "menu mm_logoff". Whether the app can sign in again from that point is never tried, and that path tends to break when some session state is not reset. On the menu side, the clerk's menu is checked for lacking "[mm_approve]". The matching check, that a user who has the Approver tile gets that entry, does not exist. A menu that hid mm_approve from everyone would pass today.

I want to keep every existing assertion and only add cases, plus one extra check in the wrong-password test. That test currently asserts the Login screen, the alert and the empty Device data. It says nothing about the "!!" marker that StartShowsTheSignInForm and the role-check test use to rule out broken screens. I add the same DoesNotContain("!!", string.Join("\n", p.Screens)) check there. It tightens the test and loosens nothing.

For the unreachable server I reuse the script from the preferences test as it stands, with "tap authenticate_button" appended. I don't try to point Prefs at a disposed Ipm, because the file never does that and I don't know how Phone would treat it. The typed URL is the honest way to get a dead endpoint. After "back" the form is filled in, as the existing test shows. The tap should leave the app on Login with an "-- AlertDialog" section. The username field should still read "clerk", and no recorded screen should contain "!!". Under the current suite nobody taps Sign In with that URL, so a crash there would go unnoticed. With the new case, the last screen must start with "tap authenticate_button\n== Login".

The unknown-user case follows the wrong-password test. It uses Prefs(ipm, "nobody", "pass2") and a fresh Ipm. It expects Login with an alert, no "[ModuleManager]" tile on the last screen, and Data("Device") empty. The empty Device data is the important part: a device registration that slipped in before the credential check would leak a record for a user who does not exist.

The dismissal case runs the wrong-password script followed by "dialog Ok". Screens[1] must hold the alert. The last screen must start with "dialog Ok\n== Login", carry no "-- AlertDialog", and still show the "[authenticate_button] Button \"Sign In\"" line from the start-screen test. That proves the user is back at a usable form and not behind a second dialog.

The manager's menu case signs in with the default Prefs(ipm) and opens "menu", so Screens[2] is the open menu, as in the clerk's test. It asserts both "[mm_manage] \"Manage\"" and "[mm_approve]". The manager's tiles already include Approver and Manager in SignInShowsTheGrantedTilesAndRegistersTheDevice, so these menu entries should match. Opening the bare menu is probably not one of the role checks. data-signin.json counts the menu's check only at "menu mm_manage", so this case runs against the default data.

For the second sign-in I use the clerk and the script "tap authenticate_button", "menu mm_logoff", "tap authenticate_button". The role-check test already sends "menu mm_manage" straight from the home screen, so a direct "menu mm_logoff" without opening the menu first is a form the Phone accepts. The screens are then [1] home, [2] Login after log off and [3] home again. Screens[2] must start with "menu mm_logoff\n== Login". The last screen must start with "tap authenticate_button\n== MainActivity", show "[ModuleManager]" and lack "[ModuleApprover]". So the second sign-in grants the same tiles as the first, and not the default user's or none at all.

The Device data is the edge case in that scenario. I don't know whether a second sign-in from the same phone adds a second record or refreshes the first, so I don't pin the count. I require at least one record, and every record must have UserName "clerk". That fails if log off and sign-in somehow register the device under the wrong user. It does not tie the test to a registration policy the file never states.

Finally the header comment and the class summary list what the class covers. They describe only start, preferences, sign-in, menu and log off, so I extend both to mention failed sign-ins and signing back in, keeping them true for the added cases. No helper is needed. The cases use only Phone, Prefs, Run, Screens, Last and Ipm.Data exactly as the existing tests do, plus xUnit's Assert.All and Assert.NotEmpty.

@@ -1,7 +1,8 @@
 /*
  * Covers the app's start screen, preferences typed through the settings screen, password sign-in
  * against an Ipm with its default data, the tiles and home-menu entries each user is granted,
- * device registration and log off. Each test runs a command script on a Phone and inspects the
+ * device registration, log off and signing back in, and sign-ins that fail for an unknown user,
+ * a wrong password or an unreachable server. Each test runs a command script on a Phone and inspects the
  * screens it records, which start with an initial screen at index 0.
  */
 using System.Linq;
@@ -9,7 +10,7 @@
 
 namespace QuickTask.Tests
 {
-    /// <summary>Start, preferences, direct sign-in, home menu and log off.</summary>
+    /// <summary>Start, preferences, direct and failed sign-in, home menu, log off and signing in again.</summary>
     public class SignInTests
     {
         /// <summary>
@@ -39,6 +40,20 @@
         }
 
         [Fact]
+        public void UnreachableServerKeepsTheSignInForm()
+        {
+            // Nothing listens on the typed URL, so the sign-in attempt fails and Login stays with
+            // an alert instead of a broken screen.
+            var p = new Phone().Run("longtap applicationoptions", "menu ss_settings",
+                "type PREF_AMSIAPIURL http://127.0.0.1:1", "type PREF_USERNAME clerk", "type PREF_PASSWORD secret", "back",
+                "tap authenticate_button");
+            Assert.StartsWith("tap authenticate_button\n== Login", p.Last);
+            Assert.Contains("-- AlertDialog", p.Last);
+            Assert.Contains("[usernametext] EditText \"clerk\"", p.Last);
+            Assert.DoesNotContain("!!", string.Join("\n", p.Screens));
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheServersMessage()
         {
             using var ipm = new Ipm();
@@ -47,7 +62,31 @@
             var p = new Phone().Prefs(ipm, password: "wrong").Run("tap authenticate_button");
             Assert.StartsWith("tap authenticate_button\n== Login", p.Last);
             Assert.Contains("-- AlertDialog", p.Last);
+            Assert.DoesNotContain("!!", string.Join("\n", p.Screens));
             Assert.Empty(ipm.Data("Device"));
+        }
+
+        [Fact]
+        public void UnknownUserIsRefusedWithoutRegisteringTheDevice()
+        {
+            using var ipm = new Ipm();
+            var p = new Phone().Prefs(ipm, "nobody", "pass2").Run("tap authenticate_button");
+            Assert.StartsWith("tap authenticate_button\n== Login", p.Last);
+            Assert.Contains("-- AlertDialog", p.Last);
+            Assert.DoesNotContain("[ModuleManager]", p.Last);
+            Assert.Empty(ipm.Data("Device"));
+        }
+
+        [Fact]
+        public void DismissingTheSignInErrorLeavesTheFormReady()
+        {
+            using var ipm = new Ipm();
+            // Screens[1] holds the alert; "dialog Ok" closes it and the sign-in form is still there.
+            var p = new Phone().Prefs(ipm, password: "wrong").Run("tap authenticate_button", "dialog Ok");
+            Assert.Contains("-- AlertDialog", p.Screens[1]);
+            Assert.StartsWith("dialog Ok\n== Login", p.Last);
+            Assert.DoesNotContain("-- AlertDialog", p.Last);
+            Assert.Contains("[authenticate_button] Button \"Sign In\"", p.Last);
         }
 
         [Fact]
@@ -83,6 +122,31 @@
         }
 
         [Fact]
+        public void ManagerHomeMenuListsApproveAndManage()
+        {
+            using var ipm = new Ipm();
+            // Screens[2] is the open home menu of the default user, who holds the Approver tile.
+            var p = new Phone().Prefs(ipm).Run("tap authenticate_button", "menu");
+            Assert.Contains("[mm_manage] \"Manage\"", p.Screens[2]);
+            Assert.Contains("[mm_approve]", p.Screens[2]);
+        }
+
+        [Fact]
+        public void LogOffThenSignInAgainRestoresTheTiles()
+        {
+            using var ipm = new Ipm();
+            // Screens[2] is Login after log off; the form still holds the preferences, so tapping
+            // Sign In again returns to the home screen with the same tiles.
+            var p = new Phone().Prefs(ipm, "clerk", "pass2").Run("tap authenticate_button", "menu mm_logoff", "tap authenticate_button");
+            Assert.StartsWith("menu mm_logoff\n== Login", p.Screens[2]);
+            Assert.StartsWith("tap authenticate_button\n== MainActivity", p.Last);
+            Assert.Contains("[ModuleManager]", p.Last);
+            Assert.DoesNotContain("[ModuleApprover]", p.Last);
+            Assert.NotEmpty(ipm.Data("Device"));
+            Assert.All(ipm.Data("Device"), d => Assert.Equal("clerk", (string)d["UserName"]));
+        }
+
+        [Fact]
         public void HomeMenuRoleCheckThatFailsShowsTheError()
         {
             // data-signin.json answers the 8 role checks of sign-in, then fails the next one (the menu's)
